Phrase keywords in the intercompany schedule ("group loan", "due to group", "due from group") only match when the words sit exactly one separator apart. References and memos such as "Group - loan", "Due to: group" or "due to  group", with a double space, are missed, so those intercompany journals drop out of the schedule unless their account codes are mapped. Punctuation and spacing between words should not decide whether a phrase matches. The existing word-boundary behaviour of " ic " and the substring behaviour of single-word keywords must stay as they are.

The keyword matcher turns every character that is not a letter or digit into a space, pads the result with one space at each end, and then looks for each keyword as a case-insensitive substring. The one-for-one replacement is deliberate. It lets " ic " stand as a whole word after punctuation, at either end, or between two separators. It also stops " ic " from matching the tail of "public" or "electric". Single-word keywords such as "dividend" or "interest" are plain substrings, so they still find "dividends" and "interests", as the comment on the keyword arrays says.

The weakness is in the keywords that contain a space. "group loan", "due to group" and "due from group" each expect exactly one space between their words. Because each separator becomes its own space, any run of two or more separators becomes two or more spaces. "Group - loan repayment" normalises to " Group   loan repayment ", with three spaces between "Group" and "loan", so "group loan" is not found. "Due to: group" becomes " Due to  group " and misses "due to group". A reference typed with a stray double space fails the same way. These are ordinary ways for people to write a reference or memo, and the phrase is plainly present in each of them.

The effect falls on the intercompany schedule, because only its keyword list holds multi-word phrases. The dividend, interest and royalty lists are single words, so the gap does not reach them. When no intercompany account codes are configured in company settings, keywords are the only way into that schedule. A loan between group companies written as "Due to: group" then silently disappears from it.

The fix I want is to collapse every run of non-alphanumeric characters into a single space before searching. After that, "Group - loan repayment" normalises to " Group loan repayment " and "Due to: group" to " Due to group ", and both phrase keywords match. Letters and digits pass through unchanged, so a keyword that matched before still matches. The only texts that newly match are ones where a phrase keyword's words are split by punctuation or by extra spacing.

I also considered the other obvious route, which is to normalise the keywords the same way as the text. That does not help, because the keyword arrays are already in normal form: lowercase letters with single spaces. Normalising the keywords would also pad every one of them with a space at each end, so "dividend" would no longer find "dividends". I considered removing separators entirely too, so that a form like "IT3(b)" would compact to "IT3b". That would join unrelated words. "Audit 3B" would compact to "Audit3B" and contain "it3b", and " ic " could no longer be told apart from the middle of a word. Collapsing separators is the narrowest change that repairs the phrases and creates no new false matches inside words.

The padding has to keep working for " ic ". I build the normalised string with a leading space and add a space for a separator only when the last character written is not already a space. At the end I add a trailing space only if one is missing. So ": IC" becomes " IC " rather than "   IC ", "Loan/IC" becomes " Loan IC ", and "public" stays " public ". " ic " keeps exactly the behaviour the current comment describes: it is found after a space, '|', ':' or '/', or at either end, and it is not found at the end of "public" or "electric".

A value made only of separators, such as "---", passes the blank check because it is not whitespace. It normalises to a single space, and no keyword matches it, which is the same result as today. Null or whitespace-only values still return false before any work is done. Comparison stays OrdinalIgnoreCase, so casing still makes no difference.

I write the normalisation as a small loop over a StringBuilder rather than a LINQ projection. Collapsing depends on the previous character written, which a Select over characters cannot see without awkward state. The loop also lets me normalise the value once per call. The present expression rebuilds the normalised string inside the lambda for every keyword. That is incidental, but it falls out of the rewrite for free. StringBuilder needs System.Text, which the file does not import yet, so I add that using directive.

Nothing changes in signatures or callers. The method stays private and static, takes the same nullable string and keyword list, and returns a bool. Its callers and the public ExecuteAsync are untouched. The export pack calls ExecuteAsync with the same arguments and gets the same DTO shape. The only observable difference is that the intercompany schedule can now include journals it previously left out. The dividend, interest and royalty schedules, the IT14SD table built from them, and the document register should all come out unchanged, since their keywords contain no spaces.

Two comments need updating so they stay true. The comment above the matcher says every non-alphanumeric character reads as a space, which is no longer exact. It should say that every run of such characters reads as one space, and give a phrase example alongside the " ic " one. The summary on the keyword arrays describes only substring matching of single words. I will extend it to say that phrase keywords match regardless of how many spaces or punctuation marks separate their words, and keep its existing "interests" and "dividends" examples.

Two worked examples show the difference. Take a journal whose only line memo is "Group - loan to subsidiary", with no mapped intercompany codes. Today the text normalises to " Group   loan to subsidiary ", none of "intercompany", " ic ", "group loan", "due to group" or "due from group" is found, and the journal is absent from the intercompany schedule. With collapsing it normalises to " Group loan to subsidiary ", "group loan" matches, and the journal appears. Now take a reference "Loan: IC". Today it gives " Loan  IC ", which contains " ic ". After the change it gives " Loan IC ", which also contains " ic ", so the result is the same.

Tests should fix both sides of this. Journals with memos "Group - loan", "Due to: group" and "due from  group" should appear in the intercompany list when no codes are mapped. "Loan: IC" and "IC/Branch" should still appear. A memo reading "public electric" should still be excluded. A dividend journal whose memo is "Dividends - final" should still land in the dividend list exactly as today. Together these cover the phrase fix, the word boundary of " ic " and the unchanged single-word keywords.

@@ -7,6 +7,7 @@
  * table alongside the VAT totals, while the document register lists every VAT document and
  * journal. Amounts are rounded to two decimals, half away from zero.
  */
+using System.Text;
 using RetailERP.Application.Abstractions.Persistence;
 using RetailERP.Application.Dtos.Accounting;
 using RetailERP.Application.Dtos.Compliance;
@@ -292,12 +293,44 @@
         return string.IsNullOrWhiteSpace(fromLineMemo) ? (journal.Reference ?? journal.JournalNumber) : fromLineMemo!;
     }
 
-    // Every character that is not a letter or digit reads as a space, so " ic " finds IC as a word
-    // (after a space, '|', ':' or '/', or at either end) but not at the end of "public" or "electric".
-    private static bool ContainsAny(string? value, IReadOnlyList<string> keywords) =>
-        !string.IsNullOrWhiteSpace(value) &&
-        keywords.Any(k => (" " + new string(value.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray()) + " ")
-            .Contains(k, StringComparison.OrdinalIgnoreCase));
+    // Every run of characters that are not letters or digits reads as a single space, and the text
+    // is padded with one space at each end, so " ic " finds IC as a word (after a space, '|', ':' or
+    // '/', or at either end) but not at the end of "public" or "electric", and "group loan" also
+    // finds "Group - loan" or "group  loan".
+    private static bool ContainsAny(string? value, IReadOnlyList<string> keywords)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var normalised = NormaliseForKeywords(value);
+        return keywords.Any(k => normalised.Contains(k, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string NormaliseForKeywords(string value)
+    {
+        var builder = new StringBuilder(value.Length + 2);
+        builder.Append(' ');
+        foreach (var c in value)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                builder.Append(c);
+            }
+            else if (builder[builder.Length - 1] != ' ')
+            {
+                builder.Append(' ');
+            }
+        }
+
+        if (builder[builder.Length - 1] != ' ')
+        {
+            builder.Append(' ');
+        }
+
+        return builder.ToString();
+    }
 
     /// <summary>
     /// Splits a comma-separated settings value into a case-insensitive set, so " 4100, ,4200 "
@@ -338,7 +371,9 @@
 
     /// <summary>
     /// Keywords other than " ic " match anywhere inside the normalised text, so "interest" also
-    /// matches "interests" and "dividend" also matches "dividends".
+    /// matches "interests" and "dividend" also matches "dividends". Phrase keywords such as
+    /// "group loan" or "due to group" match however many spaces or punctuation marks separate
+    /// their words in the source text, because each such run is normalised to one space.
     /// </summary>
     private static readonly string[] IntercompanyKeywords = { "intercompany", " ic ", "group loan", "due to group", "due from group" };
     private static readonly string[] DividendKeywords = { "dividend", "dwt", "withholding" };
